The music test in AudioTests runs the fade in, the timed global fade, the saved MusicValue and the reload after a track change as one long sequence. The first failing check therefore hides everything after it, and the test name covers only part of what is checked. It also promises that the global fade does not save, yet it never looks at the stored account setting until MusicValue has overwritten it. Each music behaviour should pass or fail on its own, every existing check should stay, and a global fade that writes the stored music volume should be caught.

The music test is a single fact called MusicFadesInAndGlobalVolumeFadesWithoutSaving, and it goes well past that name. Once the fade in reaches 0.5 it fades the global volume to 0.1, then assigns MusicValue, then keeps the lobby clip and switches tracks to see what comes back. These are four separate promises of AudioManager, but they share one method and one running state. An assertion in xunit throws, so the first one to fail ends the method and the later promises are not examined at all.

Take the halfway point of the global fade, where the expected volume is 0.3. If a regression gave 0.2 there, the present test would stop at that line, and nobody would learn whether assigning 0.9 to MusicValue still reaches the source or whether the track change still behaves. With separate facts, the same regression fails the global fade test alone, as long as the fade still ends at 0.1. The other results then say something useful about how far the damage goes.

The second weakness is the "without saving" part. After the fade, the test only checks that MusicValue is still 0.5. The stored setting, BGMValue on the account data, is read just once, after MusicValue has been set to 0.9. Suppose SetGlobalVolume wrongly wrote 0.1 into BGMValue while leaving MusicValue alone. The present lines would see 0.5 from MusicValue, then overwrite the bad 0.1 with 0.9, then find the 0.9 they expect, and pass. So the claim in the name is only half tested.

To close that, I read BGMValue before the global fade and compare it again afterwards. In the same example, a stored value of 0.5 beforehand would be met by 0.1 afterwards, and the test would fail. I compare with the value read beforehand and not with a literal 0.5, because the constructor hands 0.5 to Init and nothing here shows that Init also writes it to the account. The one blind spot is a stored value that already happens to be 0.1, which I consider unlikely enough to accept.

Three of the four tests need music that has finished fading in, so I want one helper that plays LobbyBgm with the 1 second fade, runs that second, checks that the volume is 0.5 and returns the source. The check matters there: if the starting state is wrong, the failure should point at the setup and not at a later number. The cost is that a broken fade in fails all four tests, but the global fade figures make no sense from any other starting volume. The helper is an instance method, since Run comes from the base class and I do not want to assume that it is static.

One check is easy to lose in the split. Today MusicValue is assigned while the playing volume sits at 0.1 after the global fade, so the test also proves that a saved value replaces a temporary one. Starting that case straight from 0.5 would be shorter but would quietly weaken it. I therefore repeat the global fade there, confirm 0.1, and only then assign 0.9 and expect it on both the source and the stored setting.

The track change case needs less. It only has to remember the clip of the fully faded lobby music before WorkBgm starts, and the rest can stay as it stands. It will now run with MusicValue at 0.5 instead of 0.9, which should make no difference to which clip ends up on the source.

Splitting relies on every fact beginning with a fresh manager. The constructor calls Init for each test, and the helper takes Sources[0] as the lobby source, so components left over from another test would break it. The base class probably clears them, because the existing music test already depends on index 0 in the same way. The fade in test keeps its zero, quarter and full volume checks and gets a name that fits them, and the opening comment should say that the music cases stand alone and that the fade leaves the stored setting untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives AudioManager, initialised per test with a handler over Assets/GameRes/Sound, and reads
  * back the AudioSource components it adds to itself. For sound effects it checks volume, source
- * reuse, the clip staying loaded and an unknown name. For music it checks the fade in, a timed
- * global fade that is not saved, a saved MusicValue, and a new clip after the track changes.
+ * reuse, the clip staying loaded and an unknown name. For music it checks, each in a test of its
+ * own, the fade in, a timed global fade that leaves MusicValue and the stored setting alone, a
+ * saved MusicValue that replaces such a fade, and a new clip after the track changes.
  */
 using System.AudioHandler;
 using Framework.Audio;
@@ -17,6 +18,17 @@
         public AudioTests() => AudioManager.Instance.Init(new AudioSourceHandler("Assets/GameRes/Sound"), 0.5f, 0.6f, 0.8f);
 
         private static AudioSource[] Sources => AudioManager.Instance.GetComponents<AudioSource>();
+
+        // Plays the lobby music through its whole 1 second fade in and returns its source, which
+        // then stands at the 0.5 passed to Init.
+        private AudioSource PlayLobbyToFullVolume()
+        {
+            AudioManager.Instance.PlayBGM("LobbyBgm", 1f, 1f);
+            Run(1f);
+            var bgm = Sources[0];
+            Assert.Equal(0.5f, bgm.volume, 3);
+            return bgm;
+        }
 
         [Fact]
         public void PlaySoundPlaysTheLoadedClipAtItsVolume_TheClipStaysLoaded()
@@ -35,7 +47,7 @@
         }
 
         [Fact]
-        public void MusicFadesInAndGlobalVolumeFadesWithoutSaving()
+        public void MusicFadesInLinearlyToTheMusicValue()
         {
             AudioManager.Instance.PlayBGM("LobbyBgm", 1f, 1f);
             var bgm = Sources[0];
@@ -46,6 +58,13 @@
             Assert.Equal(0.25f, bgm.volume, 2);
             Run(0.5f);
             Assert.Equal(0.5f, bgm.volume, 3);
+        }
+
+        [Fact]
+        public void GlobalVolumeFadesTheMusicWithoutSaving()
+        {
+            var bgm = PlayLobbyToFullVolume();
+            var saved = Account.Instance.AccountSystemData.BGMValue;
             AudioManager.Instance.SetGlobalVolume(AudioType.BGM, 0.1f, 0.4f);
             Run(0.2f);
             // Fading from 0.5 to 0.1 over 0.4 seconds, 0.2 seconds in gives 0.3.
@@ -55,11 +74,27 @@
             // MusicValue is still 0.5, so the global fade changes the playing volume without
             // storing it.
             Assert.Equal(0.5f, AudioManager.Instance.MusicValue);
+            Assert.Equal(saved, Account.Instance.AccountSystemData.BGMValue);
+        }
+
+        [Fact]
+        public void MusicValueReplacesTheGlobalVolumeAndIsSaved()
+        {
+            var bgm = PlayLobbyToFullVolume();
+            // Start from a finished global fade, so that the new value has a temporary one to replace.
+            AudioManager.Instance.SetGlobalVolume(AudioType.BGM, 0.1f, 0.4f);
+            Run(0.4f);
+            Assert.Equal(0.1f, bgm.volume, 3);
             AudioManager.Instance.MusicValue = 0.9f;
             Run(1 / 30f);
             Assert.Equal(0.9f, bgm.volume, 3);
             Assert.Equal(0.9f, Account.Instance.AccountSystemData.BGMValue); // saved through the handler
-            var lobby = bgm.clip;
+        }
+
+        [Fact]
+        public void MusicIsLoadedAgainAfterTheTrackChanges()
+        {
+            var lobby = PlayLobbyToFullVolume().clip;
             AudioManager.Instance.PlayBGM("WorkBgm", 1f, 0f);
             Run(1 / 30f);
             AudioManager.Instance.PlayBGM("LobbyBgm", 1f, 0f);
